The General navigator goes by two names. Its header reads "General Views", while the one group node at the top of its tree reads "General screens", so the same set of screens looks like two different things. The group node should carry the header's wording, and the two should not be able to drift apart again. The header itself stays as it is. The entries under the group should likewise take their link to the navigator from one place, with their captions, order, screens and navigation group unchanged.

The constructor builds one group node, fills it with two entries and then adds it to the navigator's tree. The group's caption is a literal, "General screens", written straight into the initializer. The Header property returns a different literal, "General Views". Nothing ties the two together, and they already disagree in both the noun and the capitalisation. That is the bug: a user looking at the navigator probably reads both captions close to each other and has to work out that they mean the same group.

There are two ways to make them agree. I could change Header to the group's wording, or give the group the header's wording. The navigator view copies Header into its own header and takes its key from NavigationGroupKey, so Header is the value that already leaves this class. Changing it would alter what that view receives. The group caption is set only here, so it is the safer one to move. "General Views" also matches the capitalisation of the entries, "Common Images" and "Zoom Test".

Replacing one literal with another would fix today's text but leave the cause in place, because the next rename could again touch only one of them. So the group node reads Header directly. The property returns a constant string and depends on no state set up later, which makes it safe to read from the constructor. A short comment beside the getter tells whoever changes the wording that the tree follows it.

The entries have the same weakness in a milder form. Each one repeats the event aggregator and a ScreenSubject carrying NavigationGroupKey. Both copies are correct at present, so there is nothing wrong to see, but what ties an entry to this navigator is spelled out once per entry, just as the name was spelled out twice. An entry added later without one of those settings would compile and probably fail to open its screen properly. I want that link made in one private method, AddScreenNode, so each entry states only what is its own: a text and a factory key.

I considered letting that method take the text and the key as separate parameters. It would then have to name the type of ScreenFactoryKey, which these lines do not establish. Passing a node that already has both values set avoids the assumption and keeps the familiar initializer form. The method then sets EventAggregator, creates a fresh ScreenSubject and adds the node to the group. Each entry still gets its own subject, so nothing becomes shared between the two.

One small difference is the order of assignment. Today EventAggregator is set before ScreenFactoryKey within the initializer; afterwards it is set once the text and the key are in place. These are probably plain setters, so the order should not matter, but it is worth a quick check on SimpleNavigatorTreeNode. Either way, a node is complete before it joins the group, as it is now, and the comment about factory keys matching those registered in Module.Initialize remains true of both entries.

Taking concrete values, the present constructor gives a top node with Text "General screens" while Header gives "General Views". With the new lines both give "General Views". For the second entry, the present lines produce a node with Text "Zoom Test", the key ZoomTestScreen.FactoryKey, the aggregator passed to the constructor and a subject holding NavigationGroupKey. The new lines produce a node with those same four values, still placed after "Common Images".

A test should construct the view model with an event aggregator and check that the tree's single group node has a Text equal to Header, and that Header is still "General Views". It should then check that the group has exactly two children in the present order, each with its expected text and factory key, the same aggregator instance and a subject whose NavigationGroupKey equals the view model's. Comparing the group caption with the property, as well as with the literal, is what guards against the two names separating again.

@@ -24,33 +24,23 @@
             // Add General Screens Navigator tree node.
             NavigatorTreeNodeCollection viewGroupCollection = Children;
             // A single group node holds all entries. It is added to Children only after its own
-            // children are filled.
+            // children are filled. Its caption is the navigator's header, so the two always agree.
             SimpleNavigatorTreeNode generalScreensGroup = new SimpleNavigatorTreeNode()
                                                               {
-                                                                  Text = "General screens"
+                                                                  Text = Header
                                                               };
             // Each entry's ScreenFactoryKey must match a key registered in Module.Initialize, or
             // the shell has no screen to create for it.
-            generalScreensGroup.Children.Add(new SimpleNavigatorTreeNode()
+            AddScreenNode(generalScreensGroup, eventAggregator, new SimpleNavigatorTreeNode()
             {
                 Text = "Common Images",
-                EventAggregator = eventAggregator,
-                ScreenFactoryKey = CommonImagesScreen.FactoryKey,
-                ScreenSubject = new ScreenSubject()
-                {
-                    NavigationGroupKey = NavigationGroupKey
-                }
+                ScreenFactoryKey = CommonImagesScreen.FactoryKey
             });
 
-            generalScreensGroup.Children.Add(new SimpleNavigatorTreeNode()
+            AddScreenNode(generalScreensGroup, eventAggregator, new SimpleNavigatorTreeNode()
             {
                 Text = "Zoom Test",
-                EventAggregator = eventAggregator,
-                ScreenFactoryKey = ZoomTestScreen.FactoryKey,
-                ScreenSubject = new ScreenSubject()
-                {
-                    NavigationGroupKey = NavigationGroupKey
-                }
+                ScreenFactoryKey = ZoomTestScreen.FactoryKey
             });
             
             viewGroupCollection.Add(generalScreensGroup);
@@ -59,6 +49,29 @@
         }
 
         #endregion Constructors 
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Connects a screen entry to this navigator and adds it to the group node.
+        /// </summary>
+        /// <param name="groupNode">The group node that receives the entry.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="screenNode">The entry, with its text and screen factory key set.</param>
+        private void AddScreenNode(
+            SimpleNavigatorTreeNode groupNode,
+            IEventAggregator eventAggregator,
+            SimpleNavigatorTreeNode screenNode)
+        {
+            screenNode.EventAggregator = eventAggregator;
+            screenNode.ScreenSubject = new ScreenSubject()
+            {
+                NavigationGroupKey = NavigationGroupKey
+            };
+
+            groupNode.Children.Add(screenNode);
+        }
+
+        #endregion Private Methods
         #region Properties (2) 
 
         /// <summary>
@@ -77,6 +90,7 @@
         /// <value>The header.</value>
         public string Header
         {
+            // Also the caption of the group node in the tree.
             get { return "General Views"; }
         }
 
